Restoring the finished surface report panel from its project settings is one long routine that trusts some numbers it should not. A remembered inspection value index below zero either leaves that list without a selection or stops the panel from opening. A remembered thinning-out size of zero, below zero or not finite goes into the field as it is. In both cases the panel should fall back to what it uses when nothing is saved. The restore should also be organised by group of controls, with its order clear. Usable values, saved data and the restore order must stay the same.

LoadSettings fetches the construction command settings of the project and then fills the panel control by control in one run. It goes from the earthwork item and the name, through the pickers, the explorer bar group and the report tab, to the extraction options, the grid output and the alignment. Nothing marks where one concern ends and the next begins. Some of those steps depend on earlier ones, and only scattered comments say so. That makes it easy to miss that two of the restored numbers are taken almost on faith.

The first is the inspection value index. It is read with a default of 0 and then compared with the number of items, and the assignment runs when the count is greater than the index. That guards the top end only. Every negative number is smaller than any count, so every negative number passes the check and reaches SelectedIndex.

This is not a far-fetched input. A WinForms combo box with no selection has a SelectedIndex of -1, so if the panel is left in that state and the index is stored, -1 is what comes back. With two items and a saved -1, the present check asks whether 2 is greater than -1, says yes, and clears the selection. With a saved -2 it says yes again, and the combo box throws ArgumentOutOfRangeException while the panel is still being set up.

The second is the thinning-out size. The saved double is assigned to thinningSizeEdit.Value with no check at all; the default passed to GetDouble applies only when nothing is stored. A stored 0, a negative number, NaN or infinity therefore lands in the field. None of these is a distance that points can be thinned by, and the separate thinning-out check box already expresses not thinning at all, so zero is not needed as a way to say that.

For the index I turn any negative value into 0 before the existing comparison. Zero is what the read itself returns for a project with no saved index, so a bad value and a missing value now behave alike. With two items, a saved -1 and a saved -2 both select the first entry, a saved 1 still selects the second, and a saved 2 is still ignored, leaving the current selection in place.

I considered extending the condition so that negatives are skipped just as too-large values are. That avoids the exception, but the outcome then depends on whatever FillInspectionValues leaves selected, and a blank list may well stay blank. Falling back to the documented default is more predictable. I leave the upper end alone, because its comment describes keeping the current selection as intended behaviour.

An empty list deserves a check of its own. Today a saved -1 with no items passes the comparison, since 0 is greater than -1, and assigns -1 to a list that has nothing selected anyway. After the change the index becomes 0, the comparison 0 greater than 0 fails, and nothing is assigned. The list has no selection either way.

For the size I check the value once it is in the field and replace it if it cannot be used. The replacement is the same default expression that the read uses, taken once at the top of the extraction group. Checking the control rather than the raw setting means the test applies to the number the panel will actually work with. The lookup of the setting, including its key, stays as it is.

The test is that the size is greater than zero and not infinite. NaN needs no branch of its own, because a comparison of NaN with zero is false, and negative infinity fails the same comparison. A saved 0.5 passes and stays 0.5. A saved 0 or -1 is replaced by the default, where today it would sit in the field. I set no minimum above zero, since nothing in these lines tells me how small a sensible spacing can be.

The regrouping goes together with these checks. LoadSettings becomes a short list of steps: work inputs, panel layout, extraction options, grid output and station inputs. Each step is a private method that takes the settings object, so the settings are still fetched once. I keep the boundaries where the existing order already changes subject, so every control is restored in the same sequence as before. That matters because assigning a check box or a picker can raise events, and the handlers may look at controls that were filled earlier.

I could have reordered things further, for instance by moving FillInspectionValues down beside the index it serves. It currently runs before the thinning size and before the measured and design radio buttons, and moving it would change what it sees when it runs. Keeping it where it is costs nothing, so the extraction options stay together as one group. The report tab decision likewise keeps its condition and both outcomes.

One side effect to check is that an unusable size now causes two assignments to thinningSizeEdit.Value, the stored one and then the default. If the control raises a change event for each, its handler runs twice. That is probably harmless during setup, but the handler should be looked at. Nothing is written back to the settings here, so a bad stored value stays stored until the panel next saves its state.

The command builds the panel with new FinishedSurfaceReportCmdUI(this), and that call is unaffected: the constructor signature does not change, and everything I add is private. The header comment says each control gets its last state back, which is no longer quite true for the two checked numbers, so I correct it and describe the order of the groups there.

Tests should pin the index at -2, -1, 0, the last valid position and the item count, plus -1 with an empty list. For the size they should cover NaN, positive infinity, 0, a negative number and an ordinary positive value, with the ordinary value coming back untouched. One more case with only usable values saved should compare the whole panel before and after, since the regrouping must not show.

@@ -4,8 +4,12 @@
  * alignment with a station range, and output options. The constructor reads the current project
  * and builds the controls only when one is open. InitializeControls sets up the toolbar button and
  * pickers, then loads the grids, saved settings, standards and earthwork items, and applies the
- * standard, with the initializing flag raised throughout. LoadSettings restores each control's
- * last state from the project's construction command settings.
+ * standard, with the initializing flag raised throughout. LoadSettings restores the panel from
+ * the project's construction command settings, one group of controls at a time: work inputs,
+ * panel layout, extraction options, grid output and station inputs. The order of the groups is
+ * fixed, because restoring one control can depend on another that was filled earlier. A saved
+ * thinning-out size or inspection value index that cannot be used gives way to the value that
+ * applies when nothing is saved.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinDataSource;
@@ -337,15 +341,44 @@
 			UpdateStatus();
 		}
 
+		/// <summary>
+		/// Restores the panel from the settings saved in the project. Assigning a control can raise
+		/// its events, and a handler may look at controls that were restored before it, so the
+		/// groups must keep this order.
+		/// </summary>
 		private void LoadSettings()
 		{
 			// Settings are stored per project.
 			ConstructionCommandsSettings settings = ConstructionCommandsSettings.ProvideObject(project);
+			RestoreWorkInputs(settings);
+			RestorePanelLayout(settings);
+			RestoreExtractionOptions(settings);
+			RestoreGridOutput(settings);
+			// The station group comes last, because it ends by updating the station controls.
+			RestoreStationInputs(settings);
+		}
+
+		/// <summary>
+		/// Restores what the report is about: the earthwork item, the name, the initial surface and
+		/// the final surface or point cloud region.
+		/// </summary>
+		/// <param name="settings">The command settings of the current project.</param>
+		private void RestoreWorkInputs(ConstructionCommandsSettings settings)
+		{
 			// The earthwork item is matched by its saved name, not by index.
 			SelectNamedEarthworkItemByName(settings.GetString(global::d.daw("菫噉格汳図娸䩛汥祶癄椯死卤換潵牴匬杙慀湧", 60841)));
 			nameTextBox.Text = settings.GetString(global::d.daw("綫噉䝗汵摜䙬湵挦噓活兤䭏慎", 57721));
 			initialSurfacePicker.SelectBySerialNumber(settings.GetUInt32(global::d.daw("ཫ礭杳䜯桴牥䱸湯杧ऴ䬼牯欨㑩㉝ਜ㑩瑳瑡湩㉧捌㕧㉧灔瑯潓据彳氾杯⤍扂獡弼振⁰彟慄慳瑅瑰坟獓睩桴弻振⁰彟慄慳瑅瑰坟獓睩桴彻", 60505)));
 			finalEntityPicker.SelectBySerialNumber(settings.GetUInt32(global::d.daw("竩瑣湩㩧㕚", 60247)));
+		}
+
+		/// <summary>
+		/// Restores how the panel itself was left: the expanded state of the explorer bar group and
+		/// the selected report tab.
+		/// </summary>
+		/// <param name="settings">The command settings of the current project.</param>
+		private void RestorePanelLayout(ConstructionCommandsSettings settings)
+		{
 			// A group of the explorer bar is expanded or collapsed, defaulting to expanded when
 			// nothing is saved.
 			explorerBar.Groups[global::d.daw("䩫络", 61132)].Expanded = settings.GetBoolean(global::d.daw("䈫潝彯散牴ഋ3乫洭䐱晩樭⌯䨱湁穯囮瑣汬扸硥㉡湐業氠਀䐠晩⠼", 63506), true);
@@ -361,24 +394,68 @@
 			{
 				reportTabControl.SelectedTab = reportTabControl.Tabs[0];
 			}
+		}
+
+		/// <summary>
+		/// Restores how points are extracted and inspected: thinning out and its size, measured or
+		/// design extraction, and the inspection value. A saved size or index that cannot be used
+		/// is treated as if nothing had been saved.
+		/// </summary>
+		/// <param name="settings">The command settings of the current project.</param>
+		private void RestoreExtractionOptions(ConstructionCommandsSettings settings)
+		{
+			// The same default that the size is read with below; it also replaces an unusable size.
+			double defaultThinningSize = global::a.daz(7);
 
 			thinningOutCheckBox.Checked = settings.GetBoolean(global::d.daw("", 60954), true);
 			// The inspection value list is filled before the saved index is read, so the count
 			// check below has items to compare against.
 			FillInspectionValues();
 			thinningSizeEdit.Value = settings.GetDouble(global::d.daw("", 60535), global::a.daz(7));
+			// The read above falls back to the default only when no size is saved. A saved size
+			// that points cannot be thinned by is replaced here.
+			if (!IsUsableThinningSize(thinningSizeEdit.Value))
+			{
+				thinningSizeEdit.Value = defaultThinningSize;
+			}
 			// The two radio buttons get opposite values, so exactly one is checked. Measured is
 			// the default.
 			bool isMeasured = settings.GetBoolean(global::d.daw("", 61363), true);
 			measuredRadioButton.Checked = isMeasured;
 			designRadioButton.Checked = !isMeasured;
 			int inspectionIndex = settings.GetInt32(global::d.daw("", 59303), 0);
-			// A saved index is applied only when it is below the item count. With two items, a
+			// A combo box without a selection has the index -1, and it throws when given anything
+			// lower. A negative index therefore counts as not saved and becomes the default of 0.
+			if (inspectionIndex < 0)
+			{
+				inspectionIndex = 0;
+			}
+			// The index is applied only when it is below the item count. With two items, a
 			// saved 2 is ignored and the current selection stays.
 			if (inspectionValueComboBox.Items.Count > inspectionIndex)
 			{
 				inspectionValueComboBox.SelectedIndex = inspectionIndex;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether points can be thinned out by the given size. It has to be a finite
+		/// distance above zero.
+		/// </summary>
+		/// <param name="size">The thinning-out size to check.</param>
+		/// <returns>True when the size can be used.</returns>
+		private static bool IsUsableThinningSize(double size)
+		{
+			// NaN fails the comparison, so it needs no check of its own.
+			return size > 0.0 && !double.IsInfinity(size);
+		}
+
+		/// <summary>
+		/// Restores the grid output option and the hide-grid option that depends on it.
+		/// </summary>
+		/// <param name="settings">The command settings of the current project.</param>
+		private void RestoreGridOutput(ConstructionCommandsSettings settings)
+		{
 			gridOutputCheckBox.Checked = settings.GetBoolean(global::d.daw("", 61403), true);
 			// The hide-grid option applies only to grid output. When grid output is off, the
 			// checkbox is disabled and its saved value is not read.
@@ -391,6 +468,15 @@
 			{
 				hideGridCheckBox.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Restores the alignment, the station values with their prefix and range option, and the
+		/// preview option, then brings the station controls in line with them.
+		/// </summary>
+		/// <param name="settings">The command settings of the current project.</param>
+		private void RestoreStationInputs(ConstructionCommandsSettings settings)
+		{
 			alignmentCheckBox.Checked = settings.GetBoolean(global::d.daw("", 57644));
 
 			alignmentPicker.SelectBySerialNumber(settings.GetUInt32(global::d.daw("", 61101)));
